The more-games panel cannot be scrolled: its scroll view is created with both directions switched off. In landscape, once there are seven or more games the columns run past the 1720-wide area, and the extra cells can never be reached. Nothing clips them either, so they draw over the dark backdrop and the quit button. Landscape should scroll sideways and stay inside its area.

The panel's scroll view is a ScrollRect on the transparent Rect image. It is created with `s.horizontal = false; s.vertical = false;`, and then `scroll.content` is set to Content_h, the landscape grid. With both flags false, a ScrollRect ignores every drag. The content sits wherever moreController places it, and no touch can move it.

The landscape grid is probably sized as its layout comment says: 480 per column plus 200 of padding, with two games per column. The Rect is 1720 wide. Three columns give 1640, which fits. Four columns, for seven or eight games, give 2120. That is 400 too wide, and those games cannot be reached. Nothing clips the Rect either. It has no mask and no viewport is set, so the overhanging cells draw over the semi-transparent backdrop and possibly under or over btn_quit at (860, 440). For up to six games the present lines work only because nothing overflows.

The fix has two parts, both tied to this view. First, the ScrollRect should clip to its own rectangle. Putting a RectMask2D on the Rect does that without a stencil. Since `viewport` stays null, the ScrollRect already uses its own rect as the viewport, so the mask and the scroll bounds agree. I also set the movement type to Clamped. The default Elastic lets the content spring past its edges, and with the mask the grid would show gaps on release. Second, the scroll directions should follow the content actually assigned. I set them next to the `scroll.content` line rather than inside the creation lambda, because that is where the view is bound to Content_h, so horizontal on and vertical off. Another option is to enable both directions. But Content_h is exactly two rows high, so vertical motion could only show the Rect's empty space. With Clamped it would do nothing, and leaving it on just hides intent.

moreController probably swaps `scroll.content` to Content_v in portrait. That still has to be checked. If it does not touch the flags, Content_v, at 984 wide, is narrower than the Rect. Clamped then keeps it from moving sideways, so the new horizontal flag does no harm there. It does not add the vertical scrolling portrait would need either, so the new comment says the switch must turn it round. The cell prefab, the grid layouts and the quit button stay as they are.

A test should build the scene and check several things on the Rect's ScrollRect: `horizontal` is true, `vertical` is false, `movementType` is Clamped, `content` is Content_h, and a RectMask2D sits on the same object. A layout test with eight cells in Content_h should then show the content's width exceeding the Rect's 1720, so the scroll range is non-zero.

@@ -38,7 +38,10 @@
         var rect = Kit.Img("Rect", more.transform, -860, -20, 1720, 840);
         rect.color = new Color(1, 1, 1, 0);
         rect.rectTransform.pivot = new Vector2(0, 0.5f);
-        var scroll = Kit.Add<ScrollRect>(rect.gameObject, s => { s.horizontal = false; s.vertical = false; });
+        // The Rect is also the viewport: it clips the cells that lie past its edges, and the content stops
+        // at those edges instead of springing back over the backdrop and quit.
+        var scroll = Kit.Add<ScrollRect>(rect.gameObject, s => s.movementType = ScrollRect.MovementType.Clamped);
+        Kit.Add<RectMask2D>(rect.gameObject);
         foreach (var (name, rows) in new[] { ("Content_h", true), ("Content_v", false) })
         {
             var content = Kit.UI(name, rect.transform, 0, 0, 0, 0);
@@ -51,7 +54,12 @@
                 if (!rows) { g.constraint = GridLayoutGroup.Constraint.FixedColumnCount; g.constraintCount = 2; }
             });
         }
+        // Landscape opens on Content_h, whose columns (480 each plus 200) run past the Rect's 1720 once
+        // there are four of them, from seven games on, so the view scrolls sideways; a portrait switch to
+        // Content_v has to turn this round to vertical.
         scroll.content = (RectTransform)rect.transform.Find("Content_h");
+        scroll.horizontal = true;
+        scroll.vertical = false;
         Kit.Btn("btn_quit", more.transform, 860, 440, null, null, 120, 120);
         more.gameObject.SetActive(false);
         Kit.Add<moreController>(root);
